Logger attributes mix our own session and host keys with whatever keys an application chooses. The only thing that says which is which is a comment stating that session keys start with $S and host keys with $H. Code that lists or filters attributes has to copy those prefixes by hand.

Let callers pass any key and learn whether it belongs to the session, to the host or to neither. Letter case matters, an unfamiliar key with a known prefix still counts, and a null key is rejected. Existing key values and severity levels must stay as they are.

The logger client publishes its attribute keys as plain string constants: SessionUid is "$S^", SessionType is "$ST", HostDescription is "$HD". The naming rule behind them, $S for session and $H for host, stands only in the summary comment above the first constant. Nothing a program can call expresses that rule, so the knowledge is there for a human reader and not for code.

That matters as soon as someone handles a set of attributes instead of a single one. A viewer that groups values under session and host headings, or an exporter that keeps only what the application added itself, needs to sort arbitrary keys. Today it can compare against every constant in turn or hard-code "$S" and "$H". The first breaks quietly when a key is added, and the second duplicates a convention this class ought to own.

I want one static method, GetKeyScope, that takes a key and returns a small enum, KeyScope, with Custom, Session and Host. A pair of boolean methods would also work, but callers who group attributes would then ask two questions and have to infer the third answer. An enum names all three outcomes and fits a switch. It is static because the answer depends only on the string, so no client instance or native pointer has to exist to get it.

The method should go by prefix and not by a table of known keys. One reason is that the comment already defines the families by prefix. The other is a quirk in the constants: SessionType and SessionTimestamp are both "$ST". A switch with a case for each would not even compile, because the labels collide, and a dictionary filled through Add would throw on the second entry. With prefixes the overlap does no harm, since both names mean a session key. I leave the two values alone: stored logs or a server may well depend on them, and the question here is which family a key belongs to, not which attribute it is. The remarks on the method should say so, since a reader may otherwise expect more from it.

A few inputs make the behaviour concrete. For "$HN", which is HostName, the present class offers no answer at all and the caller has to write the test; the new method returns KeyScope.Host. For "$ST" it returns KeyScope.Session, whichever of the two constants the caller had in mind. For "Customer" it returns KeyScope.Custom. A key such as "$SX", which matches no constant here, still comes back as Session, so a key from a newer writer lands in the right group.

The comparison has to be ordinal. StartsWith with only a string argument uses the current culture, which can disregard certain characters and makes the result depend on the machine. These keys are identifiers and not text, so I pass StringComparison.Ordinal. That also settles letter case: "$s^" is not a session key and gives Custom. An empty string and a lone "$" match neither prefix and give Custom too, which seems right because neither carries a family marker.

Null is different from an unknown key. Returning Custom for it would hide a mistake in the caller, and letting StartsWith fail would give a NullReferenceException that points inside this class. An ArgumentNullException that names the key parameter is clearer. Since the method is new, no existing caller can be affected by that choice.

The two prefixes become private constants beside the keys they describe. I keep them private because callers should ask for the scope and not rebuild the test, and because a public const gets copied into calling assemblies, as the summary already warns for the keys. I considered composing each key from its prefix, but the full literals are easier to search for and rewriting them brings no benefit to callers. The summary comment should point to the method, and the description at the top of the file needs a few words on the new ability. Custom comes first in the enum, so a default KeyScope value claims neither family.

A test should run every session constant through the method and expect Session, then every host constant and expect Host, which also guards the convention if someone later adds a key with the wrong prefix. Beyond that it should pin "$SX" as Session, and "$s^", "$", the empty string and an ordinary word as Custom, and null as an ArgumentNullException. The other parts of this partial class should be checked for a member already called KeyScope or GetKeyScope; a clash is unlikely, and the compiler would report it at once.

@@ -1,5 +1,6 @@
 /*
- * Holds string keys for session and host attributes, a Level severity enum, and the native client
+ * Holds string keys for session and host attributes, a lookup that tells from a key which of the
+ * two it belongs to, if any, a Level severity enum, and the native client
  * pointer m_client; calling Dispose() runs the virtual Dispose(bool) with true and then suppresses
  * finalization.
  */
@@ -12,8 +13,9 @@
 	public partial class Client : IDisposable
     {
         /// <summary>
-        /// Session keys start with $S and host keys with $H; as const values they are copied into
-        /// calling assemblies, so changing one means rebuilding those callers.
+        /// Session keys start with $S and host keys with $H, which is what <see cref="GetKeyScope"/>
+        /// goes by. As const values they are copied into calling assemblies, so changing one means
+        /// rebuilding those callers.
         /// </summary>
         public const string SessionUid = "$S^";
         public const string SessionType = "$ST";
@@ -22,11 +24,17 @@
         public const string SessionUsername = "$SU";
         public const string SessionTimestamp = "$ST";
 
+        // Every session key above starts with this.
+        private const string SessionKeyPrefix = "$S";
+
         public const string HostUid = "$H^";
         public const string HostName = "$HN";
         public const string HostAddress = "$HA";
         public const string HostPort = "$HP";
         public const string HostDescription = "$HD";
+
+        // Every host key above starts with this.
+        private const string HostKeyPrefix = "$H";
 
         /// <summary>
         /// Values run from Fatal = 0 to Success = 4 and are stored as ushort, so a lower number
@@ -40,6 +48,43 @@
             Info,
             Success
         };
+
+        /// <summary>
+        /// What an attribute key belongs to. Custom stands for any key that is neither a session
+        /// key nor a host key.
+        /// </summary>
+        public enum KeyScope
+        {
+            Custom,
+            Session,
+            Host
+        };
+
+        /// <summary>
+        /// Determines whether an attribute key belongs to the session, to the host or to neither.
+        /// </summary>
+        /// <remarks>
+        /// Only the prefix is compared, case-sensitively, so a key without a constant in this class
+        /// is recognised too. SessionType and SessionTimestamp share one value; the result does not
+        /// tell them apart.
+        /// </remarks>
+        /// <param name="key">The attribute key to examine.</param>
+        /// <returns>The scope of the key.</returns>
+        /// <exception cref="ArgumentNullException">The key is null.</exception>
+        public static KeyScope GetKeyScope(string key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            if (key.StartsWith(SessionKeyPrefix, StringComparison.Ordinal))
+            {
+                return KeyScope.Session;
+            }
+
+            return key.StartsWith(HostKeyPrefix, StringComparison.Ordinal) ? KeyScope.Host : KeyScope.Custom;
+        }
 
         /// <summary>
         /// Release the resources used by the object.
